Once the desk drawer in place 18 has been opened with the claw-like key (item 13), the only way into it is the single automatic move that follows the unlock. If the player comes back later, the open drawer is drawn but nothing on the screen can be tapped, so place 19 cannot be reached from here again. The pending move is also fragile: taps still count while it waits, and leaving the place during the wait can still trigger a jump to 19 from somewhere else. The open drawer should be a dependable, repeatable way into place 19.

Today the place has two states, read from `FlagController.Instance.flagNo [placeNo]` into `placeFlagNo`. With flag 0 the desk tap area `tapAreas[0]` is shown. With flag 1 the opened-drawer diff `bgDiffs[0]` is shown instead, and the desk tap area stays hidden. Tapping the desk with item 13 selected runs `gimmick1`. It sets the flag to 1, saves it, uses the item, plays "key-in1", shows the diff and starts `StartDelay` with 0.8f, which then calls `MovePlace (19)`.

The first gap is on re-entry. Suppose the player has opened the drawer, gone to place 19 and come back. `StartPlace` hides `tapAreas[0]` and `bgDiffs[0]`. Because `placeFlagNo` is 1, it turns on only `bgDiffs[0]`. Nothing in the place is tappable, so the drawer the player can see gives no way back into place 19. The only route into it is the one-time move that follows the unlock.

The second gap is the timing of that move. `StartDelay` waits 0.8 seconds without any notion of whether this place is still showing. If the player presses a move button during that window, `EndPlace` hides `placeObjects` and unloads the sprites, but it never stops the coroutine. Whether hiding `placeObjects` happens to stop it depends on which object this component sits on, and that still has to be checked. If the component lives outside `placeObjects`, the coroutine keeps running and calls `MovePlace (19)` while the player is already somewhere else. Taps are also still routed through `doGimmick` during the wait. The desk cannot fire twice, since `placeFlagNo` is already 1, but any further tap area would.

What I want is for the open drawer to be a proper tap area that leads into place 19 whenever the flag is 1. The automatic move after unlocking should be owned by this place: it is cancelled when the place ends, and taps are refused while it is pending. The purpose stays the same throughout: the drawer is the route to place 19, and it has to behave reliably.

For the tap area I use a second element, `tapAreas[1]`, rather than reusing `tapAreas[0]`. The desk and the open drawer are different regions of the picture, and the array plus the name-matching loop in `doGimmick` already support any number of areas. A new `case 1` in the switch calls a new `gimmick2`. That method moves to place 19 only when `placeFlagNo` is 1, so a stray tap in any other state does nothing. The scene needs the new object added to the inspector array. Until it is added, every access to index 1 goes through a small `SetDrawerTapArea` helper that checks `tapAreas.Length > 1`. A scene with a single element then keeps working exactly as it does today, just without the re-entry route, rather than throwing an index error in `StartPlace`.

`StartPlace` resets the drawer area to hidden together with the other two objects. It shows the drawer area under the same `placeFlagNo==1` branch that turns on the diff. For any other flag value neither the diff nor the drawer is shown, which matches the existing behaviour for unexpected values. The comment there, which says "both objects" are reset, becomes false with a third object, so I rewrite it. The class summary also changes, because flag 1 now means the diff plus the drawer tap area.

In `gimmick1`, after a successful unlock, the desk tap area is hidden and the drawer area is shown at the same moment the diff appears. That way the screen already looks exactly like a later visit with flag 1. The order of saving the flag, using the item and playing the sound stays as it is, so the saved progress is still written before any move.

For the pending move I add an `isMoving` field. It is set just before `StartCoroutine ("StartDelay", moveDelay)` and checked at the top of `doGimmick`, which returns immediately while a move is pending. A `StopPendingMove` helper calls `StopCoroutine ("StartDelay")` and clears the field. `EndPlace` and `InitialSetup` both call it, and `StartPlace` also clears the field. I keep starting the coroutine by string instead of switching to a `Coroutine` handle. The string form is what this file already uses. `StopCoroutine` with the same string stops exactly what was started that way. The comment about renaming `StartDelay` now has to mention both strings, so I extend it.

One ordering detail matters inside `StartDelay`. `MovePlace` probably ends the current place, which means calling this place's `EndPlace`. If `isMoving` were still true at that point, `EndPlace` would call `StopCoroutine` on the coroutine that is currently running. To avoid that, the coroutine clears `isMoving` first and only then moves. The 0.8 value moves into a `moveDelay` constant and 19 into `drawerPlaceNo`, so the automatic move and the tap-driven move share one `MoveToDrawer` helper and cannot drift apart. `StartDelay` keeps its name and its float parameter, so the string lookup still finds it.

Take first an example with the flag at 1 on entering the place. Today `bgDiffs[0]` is active, `tapAreas[0]` is inactive, and no tap does anything. Afterwards `bgDiffs[0]` and `tapAreas[1]` are active, assuming the scene has the second element. Tapping that object finds index 1 in the loop, runs `gimmick2`, sees `placeFlagNo == 1` and calls `MovePlace (19)` right away. I see no reason to add the 0.8 s pause here, because nothing is being unlocked and no sound is playing.

Second example: with item 13 selected the player taps the desk, then presses a move button 0.3 seconds later. Today the flag is saved as 1, and the coroutine may still call `MovePlace (19)` half a second later from the new place. Afterwards the flag is still saved as 1 and the item is still used. `EndPlace` stops `StartDelay`, so the player stays where they went. On the next visit the drawer area is shown, and place 19 is one tap away. Nothing of the player's progress is lost.

Edge cases I checked: a tap during the wait, even on the new drawer area, is ignored because of the early return. Calling `StopPendingMove` when nothing is pending does nothing. `InitialSetup` may run before any coroutine exists, and that is harmless. A flag other than 0 or 1 shows no tap area at all, as before.

A test should pin down the following. With flag 0 only the desk area is active. With flag 1 the diff and drawer area are active and the desk area is not. A successful unlock leaves the flag saved as 1 and swaps desk for drawer. `EndPlace` within the 0.8 s window prevents `MovePlace (19)`. Taps during the window are ignored. A single-element `tapAreas` still starts without errors.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Place 18. Flag 0 shows the desk tap area; flag 1 shows the opened-drawer diff instead.
+/// Place 18. Flag 0 shows the desk tap area; flag 1 shows the opened-drawer diff and the
+/// opened-drawer tap area (tapAreas[1]) instead, which leads into place 19.
 /// </summary>
 public class place18 : MonoBehaviour {
 
@@ -34,8 +35,16 @@
 	//-----ゲーム進行を保存しているフラグの番号-----
 	private int placeFlagNo;
 
+	//-----移動待ちの間はタップを受け付けない-----
+	private bool isMoving = false;
+	//-----引き出しの中(ステージ19)へ移動するまでの待ち時間-----
+	private const float moveDelay = 0.8f;
+	//-----移動先(引き出しの中)のステージ番号-----
+	private const int drawerPlaceNo = 19;
+
 	//-----場所移動した時に非アクティブにする-----
 	public void InitialSetup(){
+		StopPendingMove ();
 		placeObjects.SetActive(false);
 	}
 
@@ -64,9 +73,12 @@
 
 		//-----背景差分オブジェクトの表示設定-----
 		tapAreas[0].SetActive (false);
-		// Both objects are reset to hidden, and then at most one is turned on: the desk for flag
-		// 0, the diff for flag 1. Any other value shows neither.
+		SetDrawerTapArea (false);
+		// All objects are reset to hidden, and then only one state is turned on: the desk for
+		// flag 0, the diff and the opened drawer for flag 1. Any other value shows none of them.
 		bgDiffs[0].SetActive (false);
+		//-----移動待ちは前回の表示から持ち越さない-----
+		isMoving = false;
 
 		//-----ゲーム進行に応じた表示調整-----
 		//-----タップ箇所オブジェクトの表示設定-----
@@ -76,11 +88,15 @@
 		//-----背景差分オブジェクトの表示設定-----
 		if(placeFlagNo==1){
 			bgDiffs[0].SetActive (true);
+			SetDrawerTapArea (true);  //開いた引き出し
 		}
 	}
 
 	//-----場所移動した時に非アクティブにして不要な画像データを破棄する-----
 	public void EndPlace(){
+		//-----この場所から離れるので、予約した移動は取り消す-----
+		StopPendingMove ();
+
 		//-----ステージ非表示-----
 		placeObjects.SetActive(false);
 		
@@ -98,6 +114,11 @@
 
 	//-----タップされたオブジェクトに応じて関数を呼び出す-----
 	public void doGimmick(GameObject _obj){
+		//-----移動待ちの間はどのタップも無視する-----
+		if (isMoving) {
+			return;
+		}
+
 		//-----タップされたオブジェクトはどれだ！-----
 		int tapObjNo = -1;	//-----初期値-----
 		for(int i = 0 ; i < tapAreas.Length ; i++){
@@ -112,6 +133,9 @@
 			switch (tapObjNo) {
 			case 0:			//-----no0:机-----
 				gimmick1 ();	//-----呼び出す関数-----
+				break;
+			case 1:			//-----no1:開いた引き出し-----
+				gimmick2 ();	//-----呼び出す関数-----
 				break;
 			}
 		}
@@ -130,19 +154,56 @@
 			GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (13);		//-----13:爪と化したキー
 			SoundController.Instance.PlaySE ("key-in1");
 			bgDiffs[0].SetActive (true);
-
+			//-----机の代わりに開いた引き出しをタップ箇所にする-----
+			tapAreas[0].SetActive (false);
+			SetDrawerTapArea (true);
+
+			// The move into the drawer is reserved here. While it is pending every tap is ignored,
+			// and leaving the place first (EndPlace or InitialSetup) cancels it.
 			// StartCoroutine with a string finds the method by name, so renaming StartDelay also
-			// means changing this string.
-			StartCoroutine ("StartDelay", (0.8f));
+			// means changing this string and the one passed to StopCoroutine.
+			isMoving = true;
+			StartCoroutine ("StartDelay", moveDelay);
+		}
+	}
+
+	//-----開いた引き出し-----
+	private void gimmick2(){
+		//-----引き出しが開いている時だけ中へ移動できる-----
+		if (placeFlagNo == 1) {
+			MoveToDrawer ();
 		}
 	}
 
 	private IEnumerator StartDelay(float _val){
 		yield return new WaitForSeconds (_val);
 
-		// After the 0.8 s passed in, the player is moved on to place 19.
-		GameObject.Find ("GamesceneController").GetComponent<GamesceneController> ().MovePlace (19);
+		// After the delay passed in, the player is moved on to the drawer (place 19). The pending
+		// state is cleared first, so EndPlace, run when this place is left, does not try to stop
+		// this coroutine while it is still running.
+		isMoving = false;
+		MoveToDrawer ();
 
 		yield break;
 	}
+
+	//-----引き出しの中(ステージ19)へ移動する-----
+	private void MoveToDrawer(){
+		GameObject.Find ("GamesceneController").GetComponent<GamesceneController> ().MovePlace (drawerPlaceNo);
+	}
+
+	//-----予約した移動を取り消す-----
+	private void StopPendingMove(){
+		if (isMoving) {
+			StopCoroutine ("StartDelay");
+			isMoving = false;
+		}
+	}
+
+	//-----開いた引き出しのタップ箇所(tapAreas[1])の表示設定。未設定のシーンでは何もしない-----
+	private void SetDrawerTapArea(bool _active){
+		if (tapAreas.Length > 1) {
+			tapAreas[1].SetActive (_active);
+		}
+	}
 }
